The gameplay screen tests compare the dispenser on screen with the rulebook in only one place: after the single pick of the marble-tapping test. After brewing, a refused second pick or a potion's effect, the tests look at causes and storage counts, so a dispenser that shows the wrong marbles goes unnoticed. No test follows the dispenser over several turns either.

Hold the dispenser to the rules in those three cases too, judged by everything the match has saved so far, and cover a match where both players take turns. Keep every existing check.

The marble-tapping test is the one that treats the rulebook as the judge of the screen. It builds a PEDigitalRulez from the match's configuration, starts it, feeds it the pick, expects a consequence with id 36, and compares the rulebook's tracks with the marbles on the board. That is a strong check, but it is written inline for one cause only, so no other test can use it without copying it.

The neighbouring tests stop earlier. The brewing test checks the parameters of cause 23 and that the storage went down by one. The second-pick test checks that exactly one cause is saved. The potion test checks that the depot slot is empty and that more is stored than before. None of these says anything about which marbles remain in the dispenser, or in what order, although the dispenser is what the player reads before the next tap.

Two examples show the gap. Suppose the rules leave a track reading 0312 from the bottom after a brew, and the screen shows 0132. Today the brewing test passes, because cause 23 has the right parameters and the storage is at stored - 1. Once the test also compares the tracks, it fails on that track, with both strings in the message.

The second example is the refused pick. Suppose the second tap removes a marble from the screen but sends nothing. Assert.Single(Causes) still passes, since only the first pick is in the save. A rulebook that has played that one pick still holds the marble, so comparing tracks exposes the mismatch. For this test that is arguably the more important half: a refused move should leave the board alone.

The natural generalisation is to replay the save instead of a single pick. The causes property already reads the match's causes back from its save, and the tapping test already turns a saved event into a Cause from its id and parameters. Playing all of them in order on a fresh rulebook gives the position the rules say the match is in, whatever moves led there. The same check then serves a test with one cause and a test with dozens.

I could instead ask the running match for its own rulebook and compare the screen with that. I prefer the independent replay for two reasons. It follows what the tapping test already does, and it also exercises the save: if a cause were saved wrongly or out of order, the replay would end somewhere else and the comparison would show it.

The explosion check must survive the move. The tapping test picks a marble whose neighbours match each other, and it needs proof that something really exploded; otherwise it could pass on a dull board. So the replay also counts consequences with id 36, and the test requires that count to be above zero. Its own check on the pick's first parameter stays as it is. At that point the test has made a single pick, so replaying the save should amount to the same thing as feeding that pick directly.

For the comparison I keep one string per track rather than one string joined by spaces. The content compared is the same, but a failure now points at the track that differs instead of a position inside a long line. The ordering comes from the same marble listing as before: tracks by their key, marbles from the lowest up.

The multi-turn case needs a way to play a whole turn. The loop that looks for a completed potion already has one: tap a needed marble, autofill, end the turn, and take a recipe if the library is open. I pull those steps out into two small helpers so the loop and the new test share them. The order of inputs, and the settling after each one, stays the same, so the potion test should play exactly the match it plays now.

The new test plays four turns and compares the dispenser twice in each, once after the pick and autofill and once after the end of the turn. Checking at both points matters, because a refill or a fall may happen at either, and a check only at the end would not say which step went wrong. It runs with seeds 11 and 2, so two different boards are followed, which makes eight turns and sixteen comparisons in all.

A test like this can go hollow: if the inputs were silently ignored, the board would stay put and still agree with the rules. So it ends by requiring regular picks from both player 0 and player 1, at least one brewed ingredient and at least one end of turn in the save. I do not demand a strict alternation of players. Completing a potion opens the recipe choice, and I would rather not tie this test to how that choice is ordered relative to the end of the turn.

In the potion test the comparison goes right after the first effect, once the depot slot is known to be empty. An effect takes marbles outside the regular pick, so it is a likely place for screen and rules to part. I leave the Sands of Time half without it for now. How reusing a drunk potion is recorded, and whether a plain replay accepts it, still has to be checked, and that deserves its own look.

One assumption needs care. Every replay starts from the configuration object the match itself was created with, and in the new test this happens eight times while a match is running. If starting a rulebook altered that object, later replays could drift. The tapping test already builds a second rulebook from it after the match has started and gets the right tracks, and since a save has to be resumable, the rulebook probably leaves the configuration alone. It should still be confirmed when the new test first runs.

The names in this class also matter outside it. TutorialTests drives this fixture through reflection, looking up its non-public methods by bare name and clearing its scene field. An overload of an existing name would make such a lookup ambiguous, so every helper I add has a name of its own, and the existing methods keep their names and signatures. The cost is some extra running time, mostly from settling the board through eight more turns, which I think is fair for a check that follows a match rather than a single move.

@@ -352,6 +352,36 @@
 			.ToList();
 	}
 
+	/// <summary>The dispenser's tracks as the screen shows them: the ingredients of each, from its lowest marble up.</summary>
+	string[] ShownTracks
+	{
+		get { return Marbles().GroupBy(m => m.track).OrderBy(t => t.Key).Select(t => string.Concat(t.Select(m => m.ingredient))).ToArray(); }
+	}
+
+	/// <summary>
+	/// Plays the saved causes of the match, in their order, on a rulebook of its own; returns that rulebook and how
+	/// many consequences of exploded marbles (36) the causes had.
+	/// </summary>
+	(PotionExplosionDigital.Rules.PEDigitalRulez rules, int explosions) Replay()
+	{
+		var rules = new PotionExplosionDigital.Rules.PEDigitalRulez(game.Configuration);
+		rules.StartGame();
+		int explosions = 0;
+		foreach (GameEvent cause in Causes)
+			explosions += rules.GenerateCauseConsequences(new Cause(cause.id, cause.parameters)).Count(c => c.id == 36);
+		return (rules, explosions);
+	}
+
+	/// <summary>
+	/// The marbles on the screen are those the rules leave in the dispenser after everything the match has saved.
+	/// The board must have settled.
+	/// </summary>
+	void AssertTheDispenserFollowsTheRules()
+	{
+		string[] expected = Replay().rules.Snapshot.DispenserSnapshot.Tracks.Select(Concat).ToArray();
+		Assert.Equal(expected, ShownTracks);
+	}
+
 	/// <summary>Taps the lowest marble of an ingredient a brewing-table potion needs (any, if none is needed).</summary>
 	int TapNeededMarble()
 	{
@@ -414,11 +444,8 @@
 		Cause pick = Causes.Select(c => new Cause(c.id, c.parameters)).Single(c => c.id == 21);
 		Assert.Equal(1, pick.parameters[0]);
 		Settle();
-		var rules = new PotionExplosionDigital.Rules.PEDigitalRulez(game.Configuration);
-		rules.StartGame();
-		Assert.Contains(rules.GenerateCauseConsequences(pick), c => c.id == 36);   // marbles exploded
-		Assert.Equal(string.Join(" ", rules.Snapshot.DispenserSnapshot.Tracks.Select(Concat)),
-			string.Join(" ", Marbles().GroupBy(m => m.track).OrderBy(t => t.Key).Select(t => string.Concat(t.Select(m => m.ingredient)))));
+		Assert.True(Replay().explosions > 0);
+		AssertTheDispenserFollowsTheRules();
 	}
 
 	static string Concat(IEnumerator<int> track)
@@ -443,6 +470,7 @@
 
 		Assert.Equal(new[] { 1, 1, ingredient, 0, slot }, Causes.Single(c => c.id == 23).parameters);
 		Assert.Equal(stored - 1, graphic.storages.storages[ingredient].ActualFill);
+		AssertTheDispenserFollowsTheRules();
 	}
 
 	[Fact]
@@ -512,6 +540,31 @@
 		Settle();
 
 		Assert.Single(Causes);
+		// The marble tapped in vain is still there.
+		AssertTheDispenserFollowsTheRules();
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(2)]
+	public void TheDispenserFollowsTheRulesThroughTheTurnsOfBothPlayers(int matchSeed)
+	{
+		seed = matchSeed;
+		StartMatch(2, 2);
+
+		for (int turn = 0; turn < 4; turn++)
+		{
+			PickAndAutofill();
+			AssertTheDispenserFollowsTheRules();
+			EndTurnAndChooseARecipe();
+			AssertTheDispenserFollowsTheRules();
+		}
+
+		// The turns were really played: both players picked, and brewing and turn ends were saved.
+		List<GameEvent> causes = Causes.ToList();
+		Assert.Equal(new[] { 0, 1 }, causes.Where(c => c.id == 21).Select(c => c.parameters[0]).Distinct().OrderBy(p => p));
+		Assert.Contains(causes, c => c.id == 23);
+		Assert.Contains(causes, c => c.id == 30);
 	}
 
 	[Fact]
@@ -553,28 +606,39 @@
 	{
 		for (int turn = 0; turn < 60; turn++)
 		{
-			TapNeededMarble();
-			Settle();
-			interactions.NotifyInteractionAutofill();
-			Settle();
+			PickAndAutofill();
 			for (int slot = 0; slot < 6; slot++)
 			{
 				int kind = graphic.CurrentGLState.DepotSlotContentType(slot);
 				if (graphic.CurrentGLState.DepotSlotContentQuantity(slot) > 0 && Array.IndexOf(kinds, kind) >= 0 && interactions.CanActivatePotion(kind) != PotionActivationCondition.CantActivate)
 					return slot;
 			}
-			interactions.NotifyInteractionEndTurn();
-			Settle();
-			if (graphic.recipesLibrary.IsVisible)
-			{
-				var choice = new GameObject("recipe", typeof(Toggle), typeof(ElementIndex)).GetComponent<Toggle>();
-				choice.isOn = true;
-				interactions.recipesLibraryInteractions.Select(choice);
-				interactions.recipesLibraryInteractions.ConfirmSelection();
-				Settle();
-			}
+			EndTurnAndChooseARecipe();
 		}
 		throw new Exception("no potion completed");
+	}
+
+	/// <summary>The moves of a plain turn: a pick, then autofill.</summary>
+	void PickAndAutofill()
+	{
+		TapNeededMarble();
+		Settle();
+		interactions.NotifyInteractionAutofill();
+		Settle();
+	}
+
+	/// <summary>Ends the turn and, when the screen then offers potions, takes the first one.</summary>
+	void EndTurnAndChooseARecipe()
+	{
+		interactions.NotifyInteractionEndTurn();
+		Settle();
+		if (!graphic.recipesLibrary.IsVisible)
+			return;
+		var choice = new GameObject("recipe", typeof(Toggle), typeof(ElementIndex)).GetComponent<Toggle>();
+		choice.isOn = true;
+		interactions.recipesLibraryInteractions.Select(choice);
+		interactions.recipesLibraryInteractions.ConfirmSelection();
+		Settle();
 	}
 
 	/// <summary>Drinks the potion of a depot slot through its summary.</summary>
@@ -616,6 +680,7 @@
 		GameEvent effect = Causes.Single(c => c.id == 27);
 		Assert.True(effect.parameters.Length > 2);
 		Assert.Equal(0, graphic.CurrentGLState.DepotSlotContentQuantity(slot));
+		AssertTheDispenserFollowsTheRules();
 		Assert.True(Stored > stored);
 
 		// Sands of Time, which the screen offers once a potion is drunk, brings that potion back.
